The manual match screen can settle a lift event that is already settled. A preset lift that has since been matched or accepted is missing from the list yet stays selected, so Accept matches it again and Reject posts it again. A second Accept, a Reject or a changed choice while the weight distribution dialog is open can also interfere with the match in progress. Accept and Reject should act only on lifts that are neither matched nor accepted, and a running distribution should finish with the visit and lifts it started with. The caller's preset list should stay untouched.

The screen is meant for lifts that still need a match, and the list it shows respects that: the query result is filtered on IsMatched and IsAccepted both being false. The selection gets no such treatment. On activation SelectedLifts goes to the view exactly as the caller preset it, and Accept later walks that same property. So the list and the selection answer the question of which lifts are eligible differently, and that gap is the root of the first problem.

Take a preset of two lifts, A with IsMatched true and B with both flags false, on a route without weight distribution, and a selected visit V. Today the filter hides A, so the user can see at most B, but SelectedLifts still holds both. Accept builds a manual match to V for A and another for B. A was already matched, and the user is given no row that explains why it is matched again. Reject has the same blind spot, since it saves and posts every entry in SelectedLifts.

With the rule applied to the selection as well, activation reduces that preset to B. The view is told that only B is selected, Accept records one match, and Reject would post one lift. If A were the only preset, the selection would be empty and Accept would end in the existing cannot-match alert with the screen still open, which is how an empty selection is already treated.

The second problem comes from the await in Accept. While ShowDistributeWeightDialog is pending, control is back with the user interface and the controller still responds to its events. A second Accept runs the same path and asks for a second dialog. A Reject posts the lifts that the dialog is still distributing and closes the screen beneath it. A modal dialog probably blocks most touches, but a quick double tap before it appears is enough, and nothing in the controller prevents it.

There is a quieter variant. The dialog is given the visit that is selected when it opens, while the close result is read from SelectedVisit after it returns. If V1 is selected when the dialog opens and the selection moves to V2 before it is confirmed, the weight is distributed to V1 and the screen closes with V2. When Accept takes its own reference to the visit at the start, the same sequence closes with V1, the visit that was really used.

The lifts need the same care. The dialog receives the SelectedLifts instance itself, and the selection handler probably adds to and removes from that instance when distribution is enabled. A copy taken at the start of Accept fixes the set being distributed. I prefer that to ignoring selection events while the dialog is up, because the view may already have drawn the new highlight and would then disagree with the controller. With a copy the user's latest choice simply survives, and it is there for the next try if the dialog is declined.

For the overlap itself I use a flag that is true only while the dialog is pending, and I clear it in a finally block. Clearing it only after a normal return would leave Accept and Reject dead if the dialog failed with an exception. I also do not keep it set after the screen closes: whether a controller instance is ever activated again still has to be checked, and a flag that outlives its dialog would make a reused screen useless.

Cancel stays outside that guard on purpose. If some way of dismissing the dialog never completes its task, a blocked Cancel would trap the user on the screen. That does mean a Cancel during the dialog can still be followed by a confirmed distribution, just as today, and I accept that over removing the only exit.

To decide whether a lift is still eligible I move the existing condition into one small predicate and use it for the list and for the selection. I keep the comparisons with false exactly as they are written, since they also behave sensibly if those properties turn out to be nullable. The alternative is to keep only selected lifts that occur in the query result, but that depends on how LiftEventEntity defines equality and on every preset lift already being stored. The flags on the selected lift itself need neither assumption.

Filtering at activation alone is not enough, because a lift can be settled while the screen is open, probably by automatic matching. Accept therefore checks again before it does anything else. If something drops out, the list is loaded again and the reduced selection is handed to the view, in the same order activation uses. Accept then carries on with whatever is left, because the dropped lifts need no more work; if none is left, the alert appears over a current list. This relies on the flag being updated on the instance the selection holds, which still has to be checked for the processor's other paths.

Reject needs less. It closes the screen straight away, so refreshing the view first would be wasted work; skipping settled lifts in the loop is sufficient. If every selected lift has been settled in the meantime, Reject posts nothing and still closes without a result.

The viewer controller opens this screen by broadcasting a show message with a set of parameters, so the preset list is probably an object that the caller still holds. Removing entries from it in place would change the caller's data. Activation therefore builds a new list and leaves the preset alone. A consequence is that later picks no longer reach the caller's list either. The outcome is handed back through the close result, so I expect nothing to depend on that leak, but it deserves a look in the caller.

Building that list also has to cope with a preset of null. Today activation merely passes null on to the view, whereas filtering it would throw before the screen is usable. Treating null as an empty selection avoids a new failure, and an empty list is what the property starts with anyway. The order of the view calls on activation stays as it is: lifts are requested first, then visits, selected lifts and selected visit are set.

Tests with a fake view should pin down several things. A preset of one matched and one open lift reaches the view as the open one only, and the caller's list still has two entries. A lift that becomes matched after activation is not matched again by Accept, and the alert shows if it was the only one. With a dialog task held open, a second Accept asks for no second dialog and Reject posts nothing. Changing the visit before confirming still closes with the first visit, and declining the dialog lets a later Accept open it again.

@@ -3,7 +3,9 @@
  * Visits, and may preset the selected lifts and visit, before activation, because activation reads
  * them. Accept either opens the weight distribution dialog or records a manual match for each
  * lift, then closes with the chosen visit as the close result. Reject saves and posts the selected
- * lifts and closes without setting a result.
+ * lifts and closes without setting a result. Only lifts that are neither matched nor accepted are
+ * settled here: others leave the selection on activation and on Accept, and Reject skips them.
+ * While the dialog is open, further Accepts and Rejects are ignored.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.HardwareIntegration;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client
 {
@@ -24,12 +27,19 @@
     {
         private readonly IDialogService dialogService;
 
+        /// <summary>
+        /// True while the weight distribution dialog is open. Accept and Reject are ignored then;
+        /// Cancel is not, so the user can always leave the screen.
+        /// </summary>
+        private bool isDistributing;
+
         public CollectionRouteEntity Route { get; set; }
 
         public List<RouteVisitEntity> Visits { get; set; }
 
         /// <summary>
-        /// Starts empty, so Accept is refused until a lift is chosen.
+        /// Starts empty, so Accept is refused until a lift is chosen. Activation replaces it with
+        /// a new list, so the list a caller presets is never changed from here.
         /// </summary>
         public List<LiftEventEntity> SelectedLifts { get; set; } = new List<LiftEventEntity>();
 
@@ -56,19 +66,56 @@
         {
             base.OnActivated(sender, e);
 
-            Broadcast(new GetAllEntitiesMessage<LiftEventEntity>(true, lifts =>
-            {
-                // Lifts already matched or accepted are hidden; ordering by InstrumentTimeStamp
-                // lists the oldest first.
-                var unmatchedLifts = lifts.Where(x => x.IsMatched == false && x.IsAccepted == false)
-                    .OrderBy(x => x.InstrumentTimeStamp).ToList();
-
-                View.SetLifts(unmatchedLifts, Route.MobileForceManualLiftMatching, Route.LiftDistributionEnabled);
-            }));
-
+            // A preset lift may have been settled already; it would be selected without being listed.
+            SelectedLifts = (SelectedLifts ?? new List<LiftEventEntity>()).Where(IsUnsettled).ToList();
+
+            LoadLifts();
             View.SetVisits(Visits, Route.IsProximityOrderedVisits, Route.LiftDistributionEnabled);
             View.SetSelectedLift(SelectedLifts);
             View.SetSelectedVisit(SelectedVisit);
+        }
+
+        /// <summary>
+        /// Requests all lifts and shows the ones that can still be settled.
+        /// </summary>
+        private void LoadLifts()
+        {
+            Broadcast(new GetAllEntitiesMessage<LiftEventEntity>(true, lifts =>
+            {
+                // Lifts already matched or accepted are hidden; ordering by InstrumentTimeStamp
+                // lists the oldest first.
+                var unmatchedLifts = lifts.Where(IsUnsettled)
+                    .OrderBy(x => x.InstrumentTimeStamp).ToList();
+
+                View.SetLifts(unmatchedLifts, Route.MobileForceManualLiftMatching, Route.LiftDistributionEnabled);
+            }));
+        }
+
+        /// <summary>
+        /// A lift is settled once it is matched or accepted. The list and the selection share this
+        /// rule.
+        /// </summary>
+        private static bool IsUnsettled(LiftEventEntity lift)
+        {
+            return lift.IsMatched == false && lift.IsAccepted == false;
+        }
+
+        /// <summary>
+        /// Removes lifts from the selection that were settled since they were chosen, and refreshes
+        /// the view if there were any.
+        /// </summary>
+        private void DropSettledLifts()
+        {
+            var unsettledLifts = SelectedLifts.Where(IsUnsettled).ToList();
+            if (unsettledLifts.Count == SelectedLifts.Count)
+            {
+                return;
+            }
+
+            SelectedLifts = unsettledLifts;
+
+            LoadLifts();
+            View.SetSelectedLift(SelectedLifts);
         }
 
         private void OnSelectedLiftChanged(LiftEventEntity lift)
@@ -96,6 +143,18 @@
 
         private async void OnAcceptMatch()
         {
+            if (isDistributing)
+            {
+                return;
+            }
+
+            DropSettledLifts();
+
+            // The selection can change while the dialog is open; this Accept keeps to what was
+            // selected when it started.
+            var visit = SelectedVisit;
+            var lifts = SelectedLifts.ToList();
+
             // Without both a visit and a lift nothing is matched and the screen stays open.
             if (SelectedVisit == null || SelectedLifts.Count == 0)
             {
@@ -107,19 +166,19 @@
             {
                 // A declined dialog returns without closing, keeping the selection for another
                 // try.
-                if (!await View.ShowDistributeWeightDialog(new List<RouteVisitEntity> { SelectedVisit }, SelectedLifts, Route, LocationManager, dialogService))
+                if (!await DistributeLifts(visit, lifts))
                 {
                     return;
                 }
             }
             else
             {
-                foreach (var lift in SelectedLifts)
+                foreach (var lift in lifts)
                 {
                     // Every selected lift gets its own manual match to the same visit.
                     var match = new LiftEventItemMatchEntity
                     {
-                        RouteVisitId = SelectedVisit.RouteVisitId,
+                        RouteVisitId = visit.RouteVisitId,
                         MatchType = MatchTypeEnum.Manual
                     };
 
@@ -127,13 +186,36 @@
                 }
             }
 
-            CloseResult = SelectedVisit;
+            CloseResult = visit;
             Close();
         }
 
+        /// <summary>
+        /// Opens the weight distribution dialog; the result is false when the user declines it.
+        /// </summary>
+        private async Task<bool> DistributeLifts(RouteVisitEntity visit, List<LiftEventEntity> lifts)
+        {
+            isDistributing = true;
+            try
+            {
+                return await View.ShowDistributeWeightDialog(new List<RouteVisitEntity> { visit }, lifts, Route, LocationManager, dialogService);
+            }
+            finally
+            {
+                // Also reset after a failure, or Accept and Reject would stay ignored.
+                isDistributing = false;
+            }
+        }
+
         private void OnReject()
         {
-            foreach (var lift in SelectedLifts)
+            // The open dialog still decides about these lifts.
+            if (isDistributing)
+            {
+                return;
+            }
+
+            foreach (var lift in SelectedLifts.Where(IsUnsettled).ToList())
             {
                 LiftProcessorHelper.Instance.SaveAndPostLiftEvent(lift);
             }
